The test client can only wait for the very next call of a hub method. When the server sends the same method several times, for example one offline notice for each of several players or a game update before the one a test cares about, the test gets whichever arrives first and has to guess at the order. I want a way to wait for the next call that meets a condition the test gives, skipping calls that do not. A failing condition should fail the wait. Existing waits must behave as they do now.

Both waiting helpers work the same way. Each makes a `TaskCompletionSource`, registers a handler with `Hub.On` that completes the source with the first call it sees, and returns the task wrapped in a ten-second `WaitAsync`. Whatever arrives first wins. Tests already start such a wait before triggering something, as in `drugi.Next<int>("UpdateIsOffLine")`. That works only when the method is called once, or when the wanted call is certain to come first. If several players go offline, or a client gets a stream of updates for one game, the test cannot say which call it means.

A second weakness sits in the same lines. The `IDisposable` that `Hub.On` returns is thrown away, so every handler stays registered on the connection for good. Each later call of the method still runs every old handler, and those handlers poke at finished completion sources. That is harmless as long as each handler only takes the first call. A handler that filters would keep checking every call for the rest of the test, so the subscription should end once the wait is over.

I plan to add a condition to each helper. The generic one gets an overload that takes a `Func<T, bool>`. The one that reads arguments by `Type` gets an overload that takes a `Func<object[], bool>` before its `params Type[]`. The old signatures stay and forward to the new ones with a condition that always holds, so every existing call compiles and behaves the same. I prefer this to filtering after the fact in each test, for example by looping over repeated `Next` calls. A loop would miss calls that arrive between one wait ending and the next handler being registered. A filter inside the handler sees every call from the moment of subscription.

The new methods are `async`, and the subscription is held in a `using var` around the awaited `WaitAsync`. An async method runs synchronously up to its first await, so `Hub.On` has already registered the handler by the time the task goes back to the caller. Starting a wait before the action that causes it therefore still works as it does today. The subscription is disposed whether the wait succeeds or times out with `TimeoutException`. That disposal only drops a handler that nothing awaits any longer.

If a condition throws, for example because it contains an `Assert` or casts an argument wrongly, the exception would otherwise vanish inside the SignalR client's dispatch. The test would then sit for the full ten seconds and report a timeout. So the handler catches it and calls `TrySetException`, and the test sees the real cause. A call that simply does not match is skipped, and the handler keeps listening.

Overload resolution needs care. `Next("X", typeof(int))` cannot bind to the condition overload, because a `Type` does not convert to a delegate. Inside the forwarding body, `Next(method, _ => true, types)` has three arguments, so it cannot reach the two-argument generic overload. `Next<T>(method, _ => true)` names `T` explicitly, so only the generic overloads apply. The generic handler lambda has a block body that returns no value, so it binds to `Hub.On<T>`'s `Action<T>` form rather than the `Func<T, Task>` one.

Here is an example. A test waits for `UpdateIsOffLine` expecting player 12, and the connection receives 7 and then 12. Today `Next<int>("UpdateIsOffLine")` resolves with 7. With the condition `x => x == 12`, the call with 7 is skipped and the task resolves with 12. If no 12 arrives within ten seconds, the wait throws `TimeoutException` as before and the handler is removed. For the argument-list form, `Next("X", a => (int)a[0] == gameId, typeof(int), typeof(string))` resolves with the first pair whose first value is that game.

Tests of this should pin three things. A wait with a condition skips non-matching calls and returns the matching one. An exception thrown by the condition surfaces at once instead of as a timeout. A plain `Next<T>` still returns the first call, so the forwarding to an always-true condition keeps today's behaviour. The doc comments of the old helpers stay true, and the new overloads get their own.

@@ -50,19 +50,36 @@
     }
 
     /// <summary>The argument of the next call of this hub method to this client.</summary>
-    public Task<T> Next<T>(string method)
+    public Task<T> Next<T>(string method) => Next<T>(method, _ => true);
+
+    /// <summary>The argument of the next call of this hub method to this client that meets the condition; other calls are passed over.
+    /// A condition that throws fails the wait; the handler is dropped once the wait is over.</summary>
+    public async Task<T> Next<T>(string method, Func<T, bool> uslov)
     {
         var dosao = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Hub.On<T>(method, x => dosao.TrySetResult(x));
-        return dosao.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        using var pretplata = Hub.On<T>(method, x =>
+        {
+            try { if (uslov(x)) dosao.TrySetResult(x); }
+            catch (Exception e) { dosao.TrySetException(e); }
+        });
+        return await dosao.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     /// <summary>The arguments of the next call of this hub method to this client, read as the given types.</summary>
-    public Task<object[]> Next(string method, params Type[] types)
+    public Task<object[]> Next(string method, params Type[] types) => Next(method, _ => true, types);
+
+    /// <summary>The arguments of the next call of this hub method to this client that meets the condition, read as the given types; other calls are passed over.
+    /// A condition that throws fails the wait; the handler is dropped once the wait is over.</summary>
+    public async Task<object[]> Next(string method, Func<object[], bool> uslov, params Type[] types)
     {
         var dosao = new TaskCompletionSource<object[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Hub.On(method, types, (args, _) => { dosao.TrySetResult(args); return Task.CompletedTask; }, null);
-        return dosao.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        using var pretplata = Hub.On(method, types, (args, _) =>
+        {
+            try { if (uslov(args)) dosao.TrySetResult(args); }
+            catch (Exception e) { dosao.TrySetException(e); }
+            return Task.CompletedTask;
+        }, null);
+        return await dosao.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     public async ValueTask DisposeAsync()
